Once every sauce tier is bought, another upgrade request still goes through: the saved count climbs past the fully upgraded value, the saved price is written again, and the sprite lookup follows the count to a position no tier has. A request with nothing left to buy should change no saved value and only refresh the card, and saves already past the end should show the final sprite.

The class summary describes a count with a clear end: tiers 0 and 1 supply an xp, advantage and coin price, and a count of 2 or more hides the button. The purchase code does not know about that end. UpgradeItems increments Preferences.sauseupdate unconditionally, copies advantage into Preferences.sauseprice, refreshes the card and then runs the base purchase step. LoadImages uses the raw count as an index into UpgardeSentSps. The only protection is that the button is hidden, which is a display matter and does not stop a request that arrives late or twice.

Take a count of 2. Today UpgradeItems turns it into 3 and writes sauseprice from whatever advantage holds at that moment. No tier supplies an advantage at 2, so after a fresh start that is probably a base class default instead of the price the player paid for. LoadImages then asks for sprite 3. The array is presumably filled with three sprites, one per count from 0 to 2, in which case that lookup throws, and because the count is saved it throws again on later loads. With the new check the count stays 2, sauseprice is untouched and the sprite index is 2. For a count of 0 nothing changes: it becomes 1, sauseprice becomes 4 as the existing comment says, and sprite 1 is used.

I put the check in UpgradeItems because that is where the saved values change, so it holds however the request gets there. When nothing is left to buy I still call UpdateStatus, so a card that is out of date catches up and hides its button, but I skip base.UpgradeItems, since that step belongs to a completed purchase. Whether coins are taken there or earlier by the caller still has to be checked; if it is earlier, the caller needs its own check. The order inside a real purchase stays as it is, because the advantage has to be saved before UpdateStatus replaces it.

The check alone does not help a save that already holds 3 or more, so LoadImages also limits the index to the final tier. I do not write the corrected count back there: loading a picture should not alter saved progress, and the card already treats every count from 2 upwards alike. Limiting by the size of UpgardeSentSps would be an alternative, but it would hide a sprite list that was filled in wrongly, and the tier limit is the rule that matters. Both places share one constant so they cannot drift apart, and the class summary needs to mention the limit.

A test should pin down that a request at 0 and at 1 raises the count by one and saves the advantage on offer, that a request at 2 leaves both the count and sauseprice alone, and that a saved count of 3 gives the same sprite as 2.

@@ -3,7 +3,8 @@
 /// sauseupdate picks the tier. Tier 0 or 1 supplies the xp, advantage and coin price; a count of 2
 /// or more hides the button. gemPrice is never set here, so it keeps whatever value the base class
 /// holds. UpgradeItems raises the count, saves the bought advantage as sauseprice and reloads the
-/// card, and LoadImages maps the same count to the sprite given to Product_Handler.
+/// card; once the count is 2 it only reloads the card. LoadImages maps the same count to the sprite
+/// given to Product_Handler, and a saved count above 2 gets the sprite for 2.
 /// </summary>
 public class SauseUpgrade : Upgrade {
 
@@ -55,14 +56,25 @@
             }
         }
     }
+    // The count once every tier is bought: 0 and 1 are still for sale, 2 is fully upgraded.
+    private const int maxSauseUpdate = 2;
+
     public override void UpgradeItems()
     {
-        Preferences.sauseupdate++;
-        // This is saved before UpdateStatus replaces advantage with the next tier's value, so
-        // buying tier 0 stores 4 rather than 5.
-        Preferences.sauseprice = advantage;
-        UpdateStatus();
-        base.UpgradeItems();
+        if (Preferences.sauseupdate < maxSauseUpdate)
+        {
+            Preferences.sauseupdate++;
+            // This is saved before UpdateStatus replaces advantage with the next tier's value, so
+            // buying tier 0 stores 4 rather than 5.
+            Preferences.sauseprice = advantage;
+            UpdateStatus();
+            base.UpgradeItems();
+        }
+        else
+        {
+            // Nothing is left to buy, so keep the saved values and only refresh the card.
+            UpdateStatus();
+        }
     }
     public override void clickUpgradeButton()
     {
@@ -70,7 +82,13 @@
     }
     public override void LoadImages()
     {
-        Product_Handler.instance.SauseSp = UpgardeSentSps[Preferences.sauseupdate];
+        // A save may already hold a count past the last tier; show the final sprite for it.
+        int spriteIndex = Preferences.sauseupdate;
+        if (spriteIndex > maxSauseUpdate)
+        {
+            spriteIndex = maxSauseUpdate;
+        }
+        Product_Handler.instance.SauseSp = UpgardeSentSps[spriteIndex];
         base.LoadImages();
     }
 
